The count of a unit entry in the sandbox list can only be changed by typing into its number field. Clicking the entry does nothing except for right-click, which removes it, so nudging a count by one means focusing the field and retyping.

Let a left click on an interactive entry raise the count by one and a middle click lower it by one. Holding either button should keep going, in steps of ten once the hold has lasted a while. Counts stay between 1 and the unit's maximum, and each real change is reported like a finished edit. Right-click removal and read-only entries stay as they are.

The entry already receives pointer clicks, but OnPointerClick reacts to one case only: the right button, and only when a remove action is stored. A left or middle click arrives at the same method and falls through without effect. So the object swallows the click and gives nothing back, while the only way to alter the number is the text field. In a sandbox, where somebody tunes a group of units by trial, going from 4 to 5 should not need a focus, a retype and a confirm.

The need is therefore small and local: use the two idle mouse buttons for stepping. Left for up and middle for down leaves the right button with the meaning it has now. I do not want to overload right-click with a modifier, because its present result is removal of the whole entry, and a half-missed key would then throw the entry away.

The scroll wheel is the other obvious gesture, and I decide against it. Entries like these probably sit in a scrollable list, and an entry that handles the wheel would take it from the list as the pointer passes over. Dedicated plus and minus buttons are possible too, but they need new serialized references and prefab work, whereas clicks work with what the component already has.

Single clicks alone are not enough when the maximum is large, so a held button has to repeat. That needs a press and a release as well as the click, hence IPointerDownHandler and IPointerUpHandler next to the existing interface. A press starts a coroutine that waits 0.4 seconds, then steps every 0.1 seconds. The first ten repeats move by one and later ones by ten. I use realtime waits, since a sandbox may well be edited with the time scale at zero, and a scaled wait would never finish there.

To step, the component has to know the limit and whom to tell, and both currently exist only as parameters of Init. I store them in fields beside _removeAction, which is kept for just the same reason. Reading prefabId at the moment of the step follows the same idea: if the entry is retargeted later, the maximum that applies is the one for the current unit and not for the one it started with.

The step itself clamps the current count plus the delta to the range from 1 to the maximum and compares the result with the current count. If they are equal, it returns without writing the field and without notifying. Otherwise it writes the text and invokes the change callback. According to the header comment the count is also clamped while typing, so writing the text probably runs that clamp once more; as the value is already in range, a second pass should leave it alone.

Take a count of 4 with a maximum of 20. Today a left click fails the right-button test in OnPointerClick, so the count stays 4 and nobody is told anything. With the new lines the direction is 1, the clamp of 5 gives 5, the field shows 5 and the callback runs once. At 20 a further left click computes 21, is clamped back to 20 and ends silently. A middle click at 1 computes 0, is clamped to 1 and is just as silent.

For a hold, take 4 with a maximum of 60. Ten single repeats bring it to 14, then the larger step gives 24, 34, 44, 54 and finally 60, where the clamp cuts the last ten short. The coroutine goes on ticking at the limit until release, but each tick is then a comparison with no write and no callback, so I see no reason for a separate exit.

I notify on every real step, not once on release. Reporting on release would be quieter, but if the entry is deactivated in the middle of a hold the release never reaches it, and the last steps would be lost to whoever keeps the data. The panel passes UpdateUnitDataFromItems as this callback, which by its name gathers the counts from the items; ten calls a second is probably fine, though its cost still has to be checked.

A release is followed by a click event on the same object, so a hold would end with one step too many. The _holdStepped flag prevents that: a press clears it, the coroutine sets it when the delay has passed, and the click steps only if it is unset. Dragging the list should be safe as well. When a parent takes over the drag, Unity's event system sends the pressed object its pointer-up and cancels the click, so the coroutine stops, and a drag that begins before the delay has run out changes nothing.

Handling pointer-down has one side effect that I must undo. The event system gives a press to the first handler it meets going up the hierarchy, so an entry that now implements the interface would hide presses from its parents. For read-only entries, and for the right button, that would be a change nobody asked for. When CanStep is false I therefore hand both the press and the release on to the parent chain. Read-only entries never get a maximum lookup, so CanStep is always false for them and clicks on them still change nothing. The header comment says that only the end of edit notifies, which stops being true, so I correct it.

A test should pin down that a left click at 4 of 20 gives 5 and one callback, that clicks at either bound give no callback, and that a right click still invokes the remove action once without touching the count. It should also check that press, wait beyond the delay, release and click give no extra step, that a short press and click gives exactly one, and that an entry without Init callbacks keeps its count while its parent receives the press and the release.

@@ -1,12 +1,15 @@
 /*
  * Displays a unit entry already added to a list, with its icon, an editable count, a remove button
  * and a hint. Init wires interactive behaviour. The count is clamped to between 1 and a per-prefab
- * maximum from getMaxCount, both while typing and on end of edit, and only the end of edit
- * notifies onCountChangeAction. Removal by button or right-click passes prefabId to the remove
+ * maximum from getMaxCount, both while typing and on end of edit. Typing notifies
+ * onCountChangeAction only on end of edit. A left click on the entry raises the count by one and a
+ * middle click lowers it; holding the button repeats the step, and every step that changes the
+ * count notifies as well. Removal by button or right-click passes prefabId to the remove
  * action. InitNotInteractable shows the same data read-only, and right-click removal stays off as
  * long as no remove action has been stored.
  */
 using System;
+using System.Collections;
 using Audio;
 using Systems.GameStateSystems;
 using TMPro;
@@ -19,8 +22,13 @@
 
 namespace UI.Sandbox
 {
-    public class SandboxUnitUIItem : MonoBehaviour, IPointerClickHandler
+    public class SandboxUnitUIItem : MonoBehaviour, IPointerClickHandler, IPointerDownHandler, IPointerUpHandler
     {
+        private const float HoldDelay = 0.4f;
+        private const float HoldInterval = 0.1f;
+        private const int SmallStepRepeats = 10;
+        private const int LargeStep = 10;
+
         [SerializeField] private Image _image;
         [SerializeField] private TMP_InputField _countField;
         [SerializeField] private Button _removeButton;
@@ -37,6 +45,18 @@
         /// removal.
         /// </summary>
         private UnityAction<int> _removeAction;
+        /// <summary>
+        /// Both are used when the count is stepped by mouse. They stay null unless Init has run,
+        /// which disables stepping.
+        /// </summary>
+        private Func<int, int> _getMaxCount;
+        private UnityAction _onCountChangeAction;
+        private Coroutine _stepRoutine;
+        /// <summary>
+        /// True once the current press has repeated, so the click that follows the release does not
+        /// add one more step.
+        /// </summary>
+        private bool _holdStepped;
         
         public void Init(int objectId, int count, UnityAction<int> removeAction, Func<int, int> getMaxCount, 
             UnityAction onCountChangeAction)
@@ -44,6 +64,8 @@
             SetData(objectId, count);
 
             _removeAction = removeAction;
+            _getMaxCount = getMaxCount;
+            _onCountChangeAction = onCountChangeAction;
             
             _removeButton.onClick.AddListener(() =>
             {
@@ -108,6 +130,77 @@
                 _removeAction.Invoke(prefabId);
                 AudioManager.PlayUISound(UIAudioEvent.DiscardClick);
             }
+            else if (!_holdStepped && CanStep(eventData.button))
+            {
+                StepCount(GetStepDirection(eventData.button));
+            }
+        }
+
+        public void OnPointerDown(PointerEventData eventData)
+        {
+            if (!CanStep(eventData.button))
+            {
+                // This entry has no use for the press, so its parents still get it.
+                ExecuteEvents.ExecuteHierarchy(transform.parent.gameObject, eventData, ExecuteEvents.pointerDownHandler);
+                return;
+            }
+
+            StopStepping();
+            _holdStepped = false;
+            _stepRoutine = StartCoroutine(RepeatSteps(GetStepDirection(eventData.button)));
+        }
+
+        public void OnPointerUp(PointerEventData eventData)
+        {
+            if (!CanStep(eventData.button))
+            {
+                ExecuteEvents.ExecuteHierarchy(transform.parent.gameObject, eventData, ExecuteEvents.pointerUpHandler);
+                return;
+            }
+
+            StopStepping();
+        }
+
+        private bool CanStep(PointerEventData.InputButton button)
+        {
+            return _getMaxCount != null && GetStepDirection(button) != 0;
+        }
+
+        private static int GetStepDirection(PointerEventData.InputButton button)
+        {
+            if (button == PointerEventData.InputButton.Left) return 1;
+            if (button == PointerEventData.InputButton.Middle) return -1;
+            return 0;
+        }
+
+        private IEnumerator RepeatSteps(int direction)
+        {
+            // Realtime waits keep the repeat working while the game is paused.
+            yield return new WaitForSecondsRealtime(HoldDelay);
+            _holdStepped = true;
+
+            for (int repeats = 0; ; repeats++)
+            {
+                StepCount(direction * (repeats < SmallStepRepeats ? 1 : LargeStep));
+                yield return new WaitForSecondsRealtime(HoldInterval);
+            }
+        }
+
+        private void StopStepping()
+        {
+            if (_stepRoutine == null) return;
+
+            StopCoroutine(_stepRoutine);
+            _stepRoutine = null;
+        }
+
+        private void StepCount(int delta)
+        {
+            int count = Mathf.Clamp(Count + delta, 1, _getMaxCount.Invoke(prefabId));
+            if (count == Count) return;
+
+            _countField.text = count.ToString();
+            _onCountChangeAction.Invoke();
         }
         
         public void StopEdit()
